The due-time queue can only add, remove and take values. A queued value's due time cannot be changed: adding it again is ignored and keeps the old time. Pushing a grace period later or pulling it earlier therefore takes a remove followed by an add. There is also no way to ask when the earliest item, or a given value, is due without taking it.

The queue should let a caller move a queued value to a new due time in either direction. It should offer a call that schedules a value whether or not it is already queued. It should report the head's due time and any queued value's due time without changing the queue. Existing add, remove, take and clear must behave exactly as they do now.

DueQueue is a binary min-heap over a list of Item structs, each holding a value and its At time. Beside the list sits a dictionary from value to slot. Add is a no-op when the value is already present, and its comment says so: the existing due time is kept rather than replaced. Remove looks up the slot, moves the last item into it, shrinks the list and repairs order in one direction. Take pops the head only when its At is less than or equal to now. There is no operation that changes an At already in the heap, and nothing reads an At without removing the item.

This gap matters for how the queue is used. The controller keeps a grace queue of nodes and calls grace.Add(node, Time.unscaledTime+delay). If the node is already waiting, that call silently keeps the older deadline. The mob side checks mobDue.Contains before calling Add. A caller that wants the newer deadline must Remove and then Add. That does two logarithmic repairs and briefly drops the value's dictionary entry. It also spreads the knowledge of the heap's semantics into the caller. Reading a deadline is not possible at all. A caller that wants to know how long to sleep until the next item is due, or when one node's grace ends, has no way to find out short of taking the item.

I want four things, all inside the queue. Reschedule changes the At of a queued value in place and returns false if the value is not queued. Schedule adds a value that is missing and reschedules one that is present. TryPeek reports the head's value and time without removing it. DueAt reports one value's time. Add keeps its current meaning, so callers that rely on first-time-wins, such as grace.Add returning Dropped, see no difference. Schedule is the opt-in variant for callers that want last-time-wins.

The interesting part is Reschedule's repair. Remove already contains the right logic: sift up if the item is earlier than its parent, otherwise sift down. Its comment explains why only one direction can apply. A rescheduled item fits the same argument. Before the change the heap is valid, so the parent's At is at most each child's At. The new At therefore cannot be both below the parent and above a child. I move that two-line decision into a private Fix(index) helper. Remove calls it, and Reschedule calls it after writing the new Item back. The explanatory comment moves with it and is reworded to cover both cases. Remove's behaviour stays identical, since the same condition runs on the same index.

Because Item is a struct held in a List, heap[index].At = at would not compile. I copy the item out, set At, and store it back before calling Fix. The dictionary entry does not change at that point, because the value has not moved yet. Any later movement goes through Swap, which keeps indexes current. That matches the class comment's rule that every move goes through Swap or an explicit index update.

I considered a simpler alternative, a replace flag on Add. It would change the meaning of a call that other code already depends on, or it would need an overload that is easy to misread at call sites. Separate names make the intent obvious. Implementing Reschedule as Remove plus Add inside the queue is another option. It would work, but it would do two repairs where one suffices. It would also reorder equal-time items more than needed, since the removed slot is refilled from the tail.

Here is a worked example. Take a heap whose list is A@1, B@3, C@2, D@5. It is valid: slot 0 holds A, its children at slots 1 and 2 are B and C, and slot 3 holds D under B. A caller wants D due at 0.5. Today Add(D, 0.5) returns immediately because D is in indexes, and D stays at 5. Take(0.7) then returns false, because the head A@1 is later than 0.7. With Reschedule(D, 0.5), slot 3 gets At 0.5. Its parent at slot (3-1)/2 = 1 is B@3, and 0.5 is less than 3, so Fix calls Up. D swaps with B into slot 1. The parent is now slot 0, A@1, and 0.5 is less than 1, so D swaps again into slot 0. Take(0.7) now returns D.

The opposite direction works the same way. Rescheduling A from 1 to 4 in that same heap leaves index 0, so Fix goes to Down. The children are B@3 at slot 1 and C@2 at slot 2, and the smaller is C. Since 4 is not at most 2, A swaps to slot 2. Slot 2's left child would be slot 5, past the end, so the loop stops. The head is now C@2, and TryPeek reports C with 2.

For equal times, rescheduling an item to the At it already has goes to Down, because Fix sifts up only on a strict less-than. Down breaks at once because it uses less-than-or-equal. Nothing moves, which matches the existing rule that items with equal times are not swapped. Rescheduling a value to the same time as its parent also stays put.

There are further edge cases. Reschedule on a value that is not queued returns false and leaves both the list and the dictionary untouched. That is why Schedule can build on it by falling through to Add. TryPeek on an empty heap returns false with value null and at 0. DueAt on a missing value returns false with at 0. T is already constrained to class, so null is a legal out value, the same reason Take uses it. A single-item heap goes through Fix at index 0, where Down finds no child and stops.

Several things have to stay exactly as they are. Count, Contains, Add, Take and Clear keep their code. Remove's observable result is unchanged. None of the controller's usages (Add, Remove, Contains, Count, Clear) changes signature or meaning. The only comments that become stale are the file header's remark on logarithmic removal, the class summary and Add's note that its time is kept. I update them to mention rescheduling and to point Add's readers at Reschedule.

A test should pin down the following. Reschedule moves an item up and then down, with the two examples above. After each operation, every indexes entry must equal the slot where its value actually sits. Reschedule to an unchanged time must not move anything. Reschedule on a missing value must return false and leave Count unchanged. Schedule must add a new value and move an existing one. TryPeek and DueAt must never change Count. A randomized check that mixes Add, Remove, Reschedule and Take against a sorted reference would catch any slot bookkeeping slip in Fix.

The Catalog and ForkBridge classes are not involved, and their behaviour is unaffected. Whether the controller should switch its grace queue to Schedule is a separate decision. It changes when transfers fire and probably needs its own look at how ApplyResult.Dropped interacts with a pushed-back deadline. So I leave the callers alone and only make the operation available.

@@ -2,7 +2,8 @@
  * Provides three helpers for steering object ownership on a server: a due-time min-heap, a catalog
  * that sorts prefabs into Groups flags and matches RPC method hashes to those groups, and a bridge
  * to another loaded plugin. The heap keeps a value-to-slot dictionary beside its list, so
- * membership checks are constant time and removal of any value is logarithmic. The catalog
+ * membership checks are constant time, and both removal of any value and a change to a queued
+ * value's due time are logarithmic. The catalog
  * classifies a prefab from its components, then filters the result by the enabled groups and an
  * optional reserved-hash predicate, and caches the answer per prefab hash. The bridge checks the
  * other plugin's type, fields, methods and registered Harmony patches by reflection, and throws
@@ -19,7 +20,8 @@
   /// <summary>
   /// Binary min-heap ordered by At, with the earliest due time at slot 0; indexes must always hold
   /// each value's current slot, which is why every move goes through Swap or an explicit index
-  /// update. T is a class so Take can report null when nothing is due.
+  /// update. T is a class so Take and TryPeek can report null when nothing is queued or due.
+  /// Reschedule moves a queued value to a new due time in place, and Schedule adds or reschedules.
   /// </summary>
   internal sealed class DueQueue<T> where T : class {
     private struct Item { internal T Value; internal float At; }
@@ -29,7 +31,7 @@
     internal bool Contains(T value) { return indexes.ContainsKey(value); }
     internal void Add(T value, float at) {
       // Adding a value that is already queued does nothing, and its existing due time is kept
-      // rather than replaced.
+      // rather than replaced; Reschedule or Schedule change it.
       if (indexes.ContainsKey(value)) return;
       indexes.Add(value, heap.Count);
       heap.Add(new Item { Value=value, At=at });
@@ -50,10 +52,7 @@
         heap[index] = heap[last];
         heap.RemoveAt(last);
         indexes[heap[index].Value] = index;
-        // The moved item came from another subtree, so it may be earlier than its new parent (sift
-        // up) or later than its children (sift down), but not both.
-        if (index>0 && heap[index].At<heap[(index-1)/2].At) Up(index);
-        else Down(index);
+        Fix(index);
       }
       return true;
     }
@@ -66,6 +65,48 @@
       Remove(value);
       return true;
     }
+    /// <summary>
+    /// Changes the due time of a value that is already queued, moving it earlier or later as
+    /// needed. Returns false and leaves the queue untouched when the value is not queued.
+    /// </summary>
+    internal bool Reschedule(T value, float at) {
+      int index;
+      if (!indexes.TryGetValue(value, out index)) return false;
+      Item item = heap[index];
+      item.At = at;
+      heap[index] = item;
+      Fix(index);
+      return true;
+    }
+    /// <summary>
+    /// Queues the value at the given time, replacing its due time if it is already queued. Unlike
+    /// Add, the latest call decides when the value is due.
+    /// </summary>
+    internal void Schedule(T value, float at) {
+      if (!Reschedule(value, at)) Add(value, at);
+    }
+    /// <summary>
+    /// Reports the earliest item and its due time without removing it; an empty queue gives false,
+    /// a null value and a time of zero.
+    /// </summary>
+    internal bool TryPeek(out T value, out float at) {
+      value = null;
+      at = 0f;
+      if (heap.Count == 0) return false;
+      value = heap[0].Value;
+      at = heap[0].At;
+      return true;
+    }
+    /// <summary>
+    /// Reports when a queued value is due; a value that is not queued gives false and zero.
+    /// </summary>
+    internal bool DueAt(T value, out float at) {
+      at = 0f;
+      int index;
+      if (!indexes.TryGetValue(value, out index)) return false;
+      at = heap[index].At;
+      return true;
+    }
     internal void Clear() {
       heap.Clear();
       indexes.Clear();
@@ -76,6 +117,16 @@
       heap[b] = temp;
       indexes[heap[a].Value] = a;
       indexes[heap[b].Value] = b;
+    }
+    /// <summary>
+    /// Restores order around one slot whose item has just changed, either because Remove filled it
+    /// from the tail or because Reschedule gave it a new time. In a valid heap a parent is never
+    /// later than its children, so the item may be earlier than its parent (sift up) or later than
+    /// a child (sift down), but not both.
+    /// </summary>
+    private void Fix(int index) {
+      if (index>0 && heap[index].At<heap[(index-1)/2].At) Up(index);
+      else Down(index);
     }
     private void Up(int i) {
       // The parent of slot i is (i-1)/2, so slots 3 and 4 both have slot 1 as their parent.
